A homing bee only really homes once. While it homes, its turn rate drains by rotationDecay per second and nothing ever gives it back. With the default values the first homing phase, which lasts at least a second, drains the whole turn rate, and every later homing phase only speeds the bee up in a straight line. Designers should be able to let the turn rate come back, either gradually during loop phases or in full at the start of each homing phase. Bees configured as they are today must behave exactly as before.

Today the bee's Update alternates two phases for as long as it is ahead of the player on z. When loopTimer passes LOOP_TIME it is reset to a value between -1 and -4. While the timer is negative the bee homes. It rotates toward the target at rotationSpeed degrees per second, accelerates, and reduces rotationSpeed by rotationDecay * Time.deltaTime, never letting it go below 0. While the timer is between 0 and LOOP_TIME the bee loops instead. It spins about its local x axis and sheds speed down to a floor of 10. The comment in the homing branch already says that rotationSpeed is never restored. That is the gap I am closing.

Here is what that means with the defaults. rotationSpeed and rotationDecay are both 180, so one second of homing takes the turn rate from 180 to exactly 0. The shortest homing phase is about one second, because the timer starts at -1 - Random.value * 3. So the first homing phase already uses up essentially all of the turn rate. The projectile tests build the bee with LOOP_TIME 1.9 and otherwise default settings, so they get the same result. After the first loop–home cycle, RotateTowards is called with a maximum step of 0 and the bee keeps whatever heading it had when it entered the homing phase. The alternation still runs, but it no longer steers anything.

I want two knobs, because designers ask for two different feels. The first is gradual recovery: during loop phases the turn rate climbs back at a configurable rate in degrees per second, capped at the turn rate the bee started with. This keeps the idea that a bee that homes hard gets worse at turning, but a long loop lets it recover. The second is a full restore at the start of each homing phase. This suits a bee that should home equally well every time. Both knobs default to off: rotationRecovery set to 0 and restoreRotationOnHoming set to false. With those defaults no line that changes rotationSpeed runs any differently, so existing prefabs and the test setup keep today's behaviour.

The code suggests another option: reset rotationSpeed inside the homing branch itself, or make rotationDecay apply per phase. That would mean tracking whether this is the first frame of a phase. The branch that sets loopTimer to a negative value already is that moment, and it runs exactly once per transition. So the full restore belongs there. The gradual recovery belongs in the loop branch, next to the friction line, because that branch is the only place where the bee is not spending turn rate. Putting recovery anywhere else would fight the decay inside the same frame.

The cap needs a reference value. The inspector value of rotationSpeed is changed in place while the bee flies, so I record it in Start into a private baseRotationSpeed before any homing can happen. Start already runs before the first Update and already resets loopTimer, so that is the natural place. setTrajectory does not touch rotationSpeed, so it does not matter whether the launcher calls setTrajectory before or after Start runs. I keep the new field private because nothing outside should drive it. The two public fields follow the file's existing style of public tuning fields with defaults.

Edge cases. Recovery only runs when rotationSpeed is below the base value. If something raises rotationSpeed above the starting value, gradual recovery will not pull it down. The full restore does set it back to the base value, and that matches the word "restore". A negative rotationRecovery would otherwise act as a second decay during loops, so I clamp it with Mathf.Max(0, …). If the starting turn rate is 0, both options do nothing, which is correct. The transition frame, where loopTimer has just passed LOOP_TIME, runs neither the homing nor the loop branch. Only the restore happens on that frame, and the next frame homes at full rate. When the bee is at or behind the player's z, none of this runs, just as today, and it keeps coasting.

Worked example with gradual recovery. Take rotationRecovery 36 and the defaults otherwise, so the loop lasts about LOOP_TIME = 5 seconds. After a 2-second homing phase rotationSpeed is 0. Today it stays 0 for the rest of the flight. With the change, each loop frame adds 36 * deltaTime, and Mathf.Min against 180 caps the total. After five seconds of looping the bee has regained 180 and starts its next homing phase with full turning. With the test's LOOP_TIME of 1.9 and the same recovery rate, it regains about 68 degrees per second of turn rate before homing again.

Worked example with the full restore. With restoreRotationOnHoming set to true, every time loopTimer exceeds LOOP_TIME, rotationSpeed is set back to 180 just as the new negative timer is chosen. So every homing phase starts at 180 and drains at 180 per second, exactly as the first one does today. The first homing phase is unchanged in either mode, because rotationSpeed has not decayed yet when it begins.

Comments must stay true. The homing-branch comment says rotationSpeed is never restored. That now holds only when both options are off, so I reword it to say so. I also extend the header comment, which describes the bee's behaviour, with one sentence about the optional recovery. The comment on rotationRecovery says that 0 keeps the old behaviour.

A test should cover three things. First, a bee with default settings ends its first homing phase with rotationSpeed at 0 and still has 0 after the next loop phase, which pins down the unchanged behaviour. Second, with a positive rotationRecovery, rotationSpeed rises during a loop phase and never goes above the starting value. Third, with restoreRotationOnHoming set, rotationSpeed equals the starting value on the first frame of every homing phase. Stepping Update through a full cycle in the existing projectile harness with LOOP_TIME 1.9 should be enough for all three.

@@ -3,7 +3,8 @@
  * phase spins it about its local x axis and sheds speed. A homing phase turns it toward the target
  * and accelerates it. Once it is at or behind the player's z, it stops steering and keeps its last
  * velocity. setTrajectory gives the launch heading and speed, and Destruction leaves an explosion
- * behind.
+ * behind. The turn rate lost while homing can optionally come back during loop phases, or be
+ * restored in full whenever a new homing phase begins.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 
     public float rotationSpeed = 180;
     public float rotationDecay = 180;
+    // Degrees per second of turn rate regained during each loop phase, never beyond the turn rate
+    // the bee started with. 0 keeps the old behaviour where lost turn rate never comes back.
+    public float rotationRecovery = 0;
+    // When set, every new homing phase starts with the full starting turn rate again.
+    public bool restoreRotationOnHoming = false;
+    // The turn rate the bee starts with, captured in Start.
+    private float baseRotationSpeed;
     public Transform target;
     public float ACC = 2;
     public float FRIC = 1;
@@ -31,6 +39,8 @@
 	// Use this for initialization
 	public override void Start () {
         target = GameObject.FindGameObjectWithTag("Player").transform;
+        // Remember the starting turn rate so recovery and restores know where to stop.
+        baseRotationSpeed = rotationSpeed;
         // Starting at 0 puts the bee in the loop phase first, for LOOP_TIME seconds.
         loopTimer = 0;
 	}
@@ -46,6 +56,11 @@
                 // becomes -1 to -4 and the bee homes for 1 to 4 seconds before the timer climbs
                 // back to 0 and it loops again.
                 loopTimer = -1 - Random.value * 3;
+                if (restoreRotationOnHoming)
+                {
+                    // The new homing phase turns as sharply as the first one did.
+                    rotationSpeed = baseRotationSpeed;
+                }
             }
             else
                 if (loopTimer >= 0)
@@ -59,13 +74,19 @@
                     // Speed falls by FRIC per second but never below 10, so the bee keeps moving
                     // through the loop.
                     movement = transform.forward * Mathf.Max(10, movement.magnitude - FRIC * Time.deltaTime);
+                    // Regain some of the turn rate spent while homing, up to the starting value.
+                    if (rotationSpeed < baseRotationSpeed)
+                    {
+                        rotationSpeed = Mathf.Min(baseRotationSpeed, rotationSpeed + Mathf.Max(0, rotationRecovery) * Time.deltaTime);
+                    }
                 }
                 else
                 {
                     transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(target.position - transform.position, transform.up), rotationSpeed * Time.deltaTime);
                     movement = transform.forward * Mathf.Min(MAX_SPEED, movement.magnitude + ACC * Time.deltaTime);
-                    // rotationSpeed is never restored, so each homing phase turns more slowly than
-                    // the last until turning stops at 0.
+                    // With rotationRecovery at 0 and restoreRotationOnHoming off, rotationSpeed is
+                    // never restored, so each homing phase turns more slowly than the last until
+                    // turning stops at 0. Either option gives some or all of it back.
                     rotationSpeed = Mathf.Max(0,rotationSpeed - rotationDecay * Time.deltaTime);
                    
                 }
